Changing the member access mode raises MEMBER_ACCESS_MODE_CHANGED only for variable characteristics; every other kind of attribute container updates silently and cannot opt in. Let each kind of container decide whether it announces the change, so its listeners can react. Existing containers must behave as they do today.

When the member access mode changes, the code writes the mode's alternative name into the state under MEMBER_ACCESS_MODE and then raises MEMBER_ACCESS_MODE_CHANGED only if the object is a ProviderVariableCharacteristic. That type test sits inline in the setter, so the base class alone decides who announces. A subclass that wants its listeners told has two poor choices: override the whole setter and repeat the state handling, or get its own type named in the base class condition.

I move the decision into an overridable method, announcesMemberAccessModeChange, and let the setter ask it. The class already works this way for attributes: createAttribute is a virtual hook with a sensible default that a subclass may replace. Raising the event for every container would be simpler, but it would send events where there are none today, and listeners may well react to them by refreshing. A settable flag would let outside code switch announcements on and off, whereas this is a property of the kind of container. The default keeps the same type test, so ProviderVariableCharacteristic needs no override of its own.

Take a ProviderVariableCharacteristic given a new mode: the present test is true and the event is raised; the hook returns true and it is still raised. For a container of another type, say a ProviderNodeType, the test is false and the state is updated silently, and the default hook gives the same result. The difference appears only when such a type overrides the hook to return true: today it has no way to get the event from this code, afterwards it does.

The hook is consulted after the state has been written, so an override and any listener find the new name already there. The comment in the setter that speaks of variable characteristics only has to change, because the rule now lives with the hook. A test should pin three cases: a variable characteristic raises the event, a plain subclass does not, and a subclass overriding the hook with true does, with MEMBER_ACCESS_MODE updated in each.

@@ -45,6 +45,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]protected internal virtual ProviderAttribute createAttribute(IRfcStructure metaData, IRfcStructure state, int abapVersion)
 		{
 			return new ProviderAttribute(this.service, metaData, state, this, abapVersion);
+		}
+		/// <summary>
+		/// Hook through which a subclass decides whether a change of its member access mode is
+		/// announced with MEMBER_ACCESS_MODE_CHANGED. setMemberAccessMode calls it after the new
+		/// mode has been stored. By default only variable-characteristic containers announce the
+		/// change; other subclasses update silently unless they override this.
+		/// </summary>
+		/// <returns>True if listeners are to be told about the change.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]protected internal virtual bool announcesMemberAccessModeChange()
+		{
+			return this is dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.variableprocessor.ProviderVariableCharacteristic;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]protected internal virtual void setupAttributes()
@@ -145,9 +156,9 @@
 				// non-null whenever it differs from the current value, since its method is called
 				// here.
 				this.state.set("MEMBER_ACCESS_MODE", mode.getAlternativeName());
-				// Only variable-characteristic containers announce the change with
-				// MEMBER_ACCESS_MODE_CHANGED; other subclasses update silently.
-				if (this is dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.variableprocessor.ProviderVariableCharacteristic)
+				// The kind of container decides whether listeners are told; without an override
+				// only variable characteristics raise the event.
+				if (this.announcesMemberAccessModeChange())
 				{
 					this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.MEMBER_ACCESS_MODE_CHANGED);
 				}
